Someone coding downtime stops who picks a wrong reason or mistypes a comment cannot back out of that one row; only saving or switching the window clears it. Let users who may code return a single row to its last loaded values, leaving other rows' unsaved edits alone.

The summary on StopDraft says a row's unsaved reason and comment live until Code succeeds or the window changes. Neither suits somebody who simply made a mistake in one row: saving stores the mistake, and changing the window probably throws away the edits in every other row too. The last cell of the row offers nothing else that undoes an edit; at its end it only shows who coded the stop.

I want a Discard button in that cell, shown when the user may code and the row's values differ from the stop as last loaded. Its click removes the entry for s.StartUtc from Drafts and nothing more. The render probably recreates a missing draft from the stop's own values, which I should confirm, so no API call or reload is needed. Reloading everything with cleared drafts would be the blunter route, and it would lose the neighbouring edits. The comparison belongs on StopDraft, next to the two properties it reads, and the class summary has to mention the new way a draft ends.

Suppose a stop is loaded with ReasonId 3 and Comment "jam", and the user picks reason 7. Today the end of the cell shows only the coder's name, if there is one. With the change Discard appears, and clicking it drops the draft holding 7 so the row can go back to 3 and "jam". A stop whose Comment is null with a draft Comment of "" must not count as changed, so I compare against s.Comment ?? "".

A draft can also differ because a refresh brought newer server values while the old draft stayed. The button appears then as well, which is useful, and its tooltip speaks of the last loaded values rather than of the user's edits. I disable it while Busy so that an edit cannot be dropped during a save that may still fail. A test should pin down that the button is absent for equal values and for null against empty, present after either field changes, absent without CanCode, and that using it leaves another row's draft intact.

@@ -559,6 +559,18 @@
 					builder.AddContent(263, s.CodedBy);
 					builder.CloseElement();
 				}
+				// Offered only while the row differs from the stop as last loaded. Removing the
+				// draft makes the next render rebuild it from those values; other rows keep theirs.
+				if (CanCode && draft.DiffersFrom(s))
+				{
+					builder.OpenElement(264, "button");
+					builder.AddAttribute(265, "class", "btn btn-ghost btn-sm");
+					builder.AddAttribute(266, "title", "Return this row to the last loaded reason and comment");
+					builder.AddAttribute(267, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Drafts.Remove(s.StartUtc)));
+					builder.AddAttribute(268, "disabled", Busy);
+					builder.AddContent(269, "Discard");
+					builder.CloseElement();
+				}
 				builder.CloseElement();
 
 				builder.CloseElement();
@@ -690,12 +702,17 @@
 	public void Dispose() => _timer?.Dispose();
 
 	/// <summary>
-	/// Holds one stop's unsaved reason and comment between renders until Code succeeds or the
-	/// window changes.
+	/// Holds one stop's unsaved reason and comment between renders until Code succeeds, the row
+	/// is discarded or the window changes.
 	/// </summary>
 	private sealed class StopDraft
 	{
 		public int? ReasonId { get; set; }
 		public string Comment { get; set; } = "";
+
+		/// <summary>
+		/// A missing comment on the stop counts as equal to an empty one here.
+		/// </summary>
+		public bool DiffersFrom(OeeStop s) => ReasonId != s.ReasonId || Comment != (s.Comment ?? "");
 	}
 }
